The test achievements service always hands out the same nine rows: three sample records, each repeated three times, so ids 1, 2 and 3 appear three times each. Tests cannot ask for a list with unique ids, an empty list, or a longer list for scrolling. Make the number of repetitions configurable, with today's nine rows as the default.

Today `Load` builds `List` from one hard-coded initializer that spells out the three sample records three times over, then dispatches `AcvievementsEvent.DataReady`. The repetition is baked in by copy and paste, so the only list a screen or test ever sees has nine rows with duplicate ids. That suits a quick look at a scrolling list. It does not suit a check that needs each id once, a check of how the screen behaves with no achievements, or a stress check with many rows. Getting any of those means editing the service.

I want a settable `RepeatCount` property on the service, backed by a field that defaults to 3. `Load` then fills a fresh `List` in a loop, adding the three sample records on each pass. This is better than exposing a setter on `List`, because the data still comes in through `Load` and the `DataReady` dispatch stays in the same order. It also means the three records are written once instead of three times. Each pass creates new `AcvievementVo` and `RewardVo` instances, so rows are separate objects just as they are now. The interface does not change. The service is bound as a singleton in the main context and in the profile screen test context, so a test can resolve it, set `RepeatCount`, and then trigger the load. The value only matters if it is set before `Load` runs.

With the default, the result matches today's list exactly: nine rows with ids 1, 2, 3, 1, 2, 3, 1, 2, 3 and identical field values. With `RepeatCount` set to 1, the result is three rows with ids 1, 2 and 3, each appearing once. With 0 or a negative value, the loop never runs, so `List` is an empty list rather than null, and `DataReady` is still dispatched. That lets an empty-state screen be exercised. The sample values themselves stay as they are, including the record whose CurrentSteps exceeds TotalSteps.

The comment about the list describes nine rows as a fixed fact, so it needs rewording to cover the default and the new setting. A test should pin down that the default still yields nine rows in the same id order, that 1 yields unique ids, and that 0 yields an empty but non-null list followed by the event.

@@ -12,26 +12,31 @@
 
         public void Load()
         {
-            // The list is three sample records, ids 1, 2 and 3, each repeated three times, so
-            // consumers receive nine rows with duplicate ids; each carries a level, progress as
-            // CurrentSteps out of TotalSteps, and a reward given as a Type string and an Amount.
-            List = new List<AcvievementVo>()
+            // The list is three sample records, ids 1, 2 and 3, repeated RepeatCount times (three
+            // by default), so by default consumers receive nine rows with duplicate ids; a
+            // RepeatCount of one gives unique ids, zero or less an empty list. Each carries a level,
+            // progress as CurrentSteps out of TotalSteps, and a reward given as a Type string and an Amount.
+            List = new List<AcvievementVo>();
+            for (var i = 0; i < RepeatCount; i++)
             {
-            	new AcvievementVo() {Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo{Amount = 10, Type = "Coin"}},
-                new AcvievementVo() {Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo{Amount = 20, Type = "Diamond"}},
-                new AcvievementVo() {Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo{Amount = 15, Type = "Coin"}},
-                new AcvievementVo() {Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo{Amount = 10, Type = "Coin"}},
-                new AcvievementVo() {Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo{Amount = 20, Type = "Diamond"}},
-                new AcvievementVo() {Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo{Amount = 15, Type = "Coin"}},
-                new AcvievementVo() {Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo{Amount = 10, Type = "Coin"}},
-                new AcvievementVo() {Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo{Amount = 20, Type = "Diamond"}},
-                new AcvievementVo() {Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo{Amount = 15, Type = "Coin"}},
-            };
+                List.Add(new AcvievementVo() {Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo{Amount = 10, Type = "Coin"}});
+                List.Add(new AcvievementVo() {Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo{Amount = 20, Type = "Diamond"}});
+                List.Add(new AcvievementVo() {Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo{Amount = 15, Type = "Coin"}});
+            }
             // Dispatched after List is assigned, so listeners reading List on DataReady see the
             // new data.
             dispatcher.Dispatch(AcvievementsEvent.DataReady);
         }
 
         public List<AcvievementVo> List { get; private set; }
+
+        // How many times Load repeats the three sample records; set it before Load is called.
+        private int repeatCount = 3;
+
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value; }
+        }
     }
 }
